The cpsanalysis native library ships in the lib folder beside the application, but only Windows is ever told to look there. On Linux and macOS the folder is worked out and then ignored, so registering any of the analysis callbacks fails even when a native build sits in lib. The folder itself is also wrong, or the class unusable, when the application is published as a single file or started by a native host. We want the library found in the application's lib folder in all these cases, under each platform's usual file naming. Ordinary Windows installs must behave as they do now.

The static constructor of Win32 has one job: make sure cpsanalysis.dll can be found before the first native call goes through the class. It builds a path to the lib folder beside the entry assembly and hands it to SetDllDirectory. That call sits behind OperatingSystem.IsWindows(), which is right, because SetDllDirectory lives in kernel32. The trouble is that the other side of that condition does nothing at all. Off Windows, libFolder is computed and dropped.

The existing comment says that elsewhere the native loader searches its own paths. That is accurate, and it is also the gap. The runtime's default probing on Linux or macOS looks beside the importing assembly and then leaves the rest to the system loader. Neither has any reason to visit a subfolder called lib. So the first call to SetLogCallback, SetNotificationCallback or SetConfirmationCallback ends in a DllNotFoundException, however correctly the package is laid out.

The import name makes it worse. All three imports ask for "cpsanalysis.dll", and on Unix the runtime's name variations are built around that full string, so it may try cpsanalysis.dll.so but not libcpsanalysis.so. A native build with a normal Linux name would be missed even if it lay directly beside the assembly. Whatever I do has to translate the name as well as the folder.

There is a second weakness in how the folder is derived. Assembly.GetEntryAssembly() returns null when a native host starts the runtime, and the constructor dereferences it straight away. In a single-file publish the entry assembly exists but its Location is an empty string. Path.GetDirectoryName("") gives null, and null plus "\\lib" is "\lib", the root of the current drive. The first case kills the type with a TypeInitializationException; the second quietly points Windows at the wrong place.

Take a concrete layout: an entry assembly at /opt/calc/Calc.dll on Linux with the native build at /opt/calc/lib/libcpsanalysis.so. Under the present lines libFolder becomes "/opt/calc\lib", which is not even a sensible path there, and nobody reads it. With the new lines the folder is "/opt/calc/lib", the first candidate is "/opt/calc/lib/libcpsanalysis.so", and the import binds to it.

For an ordinary Windows install at C:\Calc\Calc.dll, the present lines pass "C:\Calc\lib" to SetDllDirectory. Path.Combine on the same directory yields the same string, so the search path and the text of the exception stay as they are. For a single-file build in C:\Calc, where Location is empty, the value changes from "\lib" to "C:\Calc\lib", because the folder falls back to AppContext.BaseDirectory.

The obvious tool for the Unix side is NativeLibrary.SetDllImportResolver, but I decide against it. It may be set only once per assembly, and a second registration throws. If another class in this assembly installs a resolver one day, whichever type initialises second dies in its static constructor. It also runs ahead of the normal search, so it would take precedence over a library that the runtime already finds on its own.

The ResolvingUnmanagedDll event on AssemblyLoadContext suits this better. It accepts any number of handlers, and it is raised only after the default probing has failed. A machine where the library is already reachable, through a symlink or a system path, therefore keeps using that copy. The lib folder is consulted only where today's outcome is a failure. I subscribe on the load context that owns this assembly, falling back to the default context if none is reported.

I do not want to replace SetDllDirectory on Windows with the same event, tempting as a single mechanism would be. SetDllDirectory affects the whole process, so it also helps Windows locate the libraries that cpsanalysis.dll itself depends on, and other native imports in the program probably benefit from it too. The event would cover only the one library. Windows keeps its call, its failure check and its message, and the constructor returns before the subscription.

The handler must be strict about what it answers. It sees every failed native import made by assemblies in that load context, not only ours. It compares the requested name with the imported one and returns IntPtr.Zero for anything else, which lets the runtime carry on to other handlers or raise its usual error. To keep that comparison honest, the name moves into one constant, AnalysisLibrary, which the three DllImport attributes share. If the name ever changes, the imports and the handler move together.

For file names I try the lib-prefixed form first and then the bare one, with .dylib on macOS and .so otherwise. Fortran toolchains do not add the prefix unless the build asks for it, so accepting both is cheap. Each candidate goes through NativeLibrary.TryLoad with a full path. If neither loads, the handler returns IntPtr.Zero and the caller gets the same DllNotFoundException type as today, so nothing that handles that failure has to change.

One limit remains. A full-path load finds cpsanalysis, but its own dependencies, such as a Fortran runtime library, are resolved by the system loader. If those sit in lib too, the native build needs an origin-relative search path of its own. TryLoad reports such a failure as false, so it looks like a missing library. That is a packaging matter, and I note it in a comment on the handler so that the next person does not hunt for it here.

Callers need no changes. The main window creates its logger and notification delegates and passes them in through SetFortranLogCallback and SetFortranNotificationCallback, and the imports behind those keep their signatures and calling convention. The ordering is also safe: the static constructor finishes before any static method of the class runs, so both the folder and the subscription are in place by the time an import is first bound.

A test for this belongs in a small separate executable, because the constructor runs once per process and a test runner's entry assembly is the runner itself. It should put a stub library exporting SetLogCallback in lib and check that registration succeeds on Linux, once with the prefixed name and once with the bare one. It should also check that an empty lib still gives DllNotFoundException, that an unrelated missing import is not answered by the handler, and that a single-file Windows build loads from its own lib folder.

@@ -2,12 +2,21 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Loader;
 using System.Text;
 
 namespace Prinonia.Core
 {
     public static class Win32
     {
+        /// <summary>
+        ///     Name the native analysis library is imported under, whatever its file is called on
+        ///     the current platform.
+        /// </summary>
+        private const string AnalysisLibrary = "cpsanalysis.dll";
+
+        private static readonly string _libFolder;
+
         private static LoggerCallback _loggerCallback;
         private static NotificationCallback _notificationCallback;
 
@@ -51,7 +60,7 @@
         ///     Sets the notification callback.
         /// </summary>
         /// <param name="callback">The callback.</param>
-        [DllImport("cpsanalysis.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(AnalysisLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetNotificationCallback(
             [MarshalAs(UnmanagedType.FunctionPtr)] NotificationCallback callback);
 
@@ -59,7 +68,7 @@
         ///     Sets the confirmation callback.
         /// </summary>
         /// <param name="callback">The callback.</param>
-        [DllImport("cpsanalysis.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(AnalysisLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetConfirmationCallback(
             [MarshalAs(UnmanagedType.FunctionPtr)] ConfirmationCallback callback);
 
@@ -67,7 +76,7 @@
         ///     Sets the log callback.
         /// </summary>
         /// <param name="callback">The callback.</param>
-        [DllImport("cpsanalysis.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(AnalysisLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetLogCallback(
             [MarshalAs(UnmanagedType.FunctionPtr)] LoggerCallback callback);
 
@@ -118,18 +127,80 @@
         }
 
         /// <summary>
-        ///     Points the DLL search path at the lib folder beside the entry assembly.
+        ///     Makes the native analysis library loadable from the application's lib folder.
         /// </summary>
         static Win32()
         {
-            // Runs before the first native call through this class, so cpsanalysis.dll is searched
-            // for in the lib folder beside the entry executable.
-            var libFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\lib";
-            // A failure surfaces as a TypeInitializationException on first use of Win32, and the
-            // class stays unusable for the rest of the process.
-            // SetDllDirectory is a kernel32 call; elsewhere the native loader searches its own paths.
-            if (OperatingSystem.IsWindows() && !SetDllDirectory(libFolder))
-                throw new Exception("Error loading cpsanalysis.dll. Expected: " + libFolder);
+            // Runs before the first native call through this class, so the analysis library is
+            // searched for in the lib folder beside the entry executable.
+            _libFolder = GetLibFolder();
+
+            if (OperatingSystem.IsWindows())
+            {
+                // SetDllDirectory also covers the libraries cpsanalysis.dll itself depends on.
+                // A failure surfaces as a TypeInitializationException on first use of Win32, and the
+                // class stays unusable for the rest of the process.
+                if (!SetDllDirectory(_libFolder))
+                    throw new Exception("Error loading cpsanalysis.dll. Expected: " + _libFolder);
+                return;
+            }
+
+            // SetDllDirectory is a kernel32 call; elsewhere the runtime asks this handler once its
+            // own search has failed, so a library it already finds by itself keeps precedence.
+            var loadContext = AssemblyLoadContext.GetLoadContext(typeof(Win32).Assembly)
+                              ?? AssemblyLoadContext.Default;
+            loadContext.ResolvingUnmanagedDll += ResolveAnalysisLibrary;
+        }
+
+        /// <summary>
+        ///     Gets the lib folder of the application.
+        /// </summary>
+        /// <returns>The full path of the lib folder, which need not exist.</returns>
+        private static string GetLibFolder()
+        {
+            // There is no entry assembly when a native host started the runtime, and its location
+            // is empty when the application is published as a single file.
+            var entryLocation = Assembly.GetEntryAssembly()?.Location;
+            var applicationFolder = string.IsNullOrEmpty(entryLocation)
+                ? AppContext.BaseDirectory
+                : Path.GetDirectoryName(entryLocation);
+
+            return Path.Combine(applicationFolder, "lib");
+        }
+
+        /// <summary>
+        ///     Loads the analysis library from the lib folder on platforms other than Windows.
+        ///
+        ///     Libraries it depends on are found by the system loader, so a native build that keeps
+        ///     them in the lib folder too needs a search path relative to its own location.
+        /// </summary>
+        /// <param name="assembly">The assembly that declares the import.</param>
+        /// <param name="libraryName">Name of the library as written in the import.</param>
+        /// <returns>The library handle, or zero to let the runtime report the failure.</returns>
+        private static IntPtr ResolveAnalysisLibrary(Assembly assembly, string libraryName)
+        {
+            // Every failed import in the load context arrives here, not only those of this class.
+            if (!string.Equals(libraryName, AnalysisLibrary, StringComparison.OrdinalIgnoreCase))
+                return IntPtr.Zero;
+
+            foreach (var fileName in GetAnalysisLibraryFileNames())
+            {
+                if (NativeLibrary.TryLoad(Path.Combine(_libFolder, fileName), out var handle))
+                    return handle;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        ///     Gets the file names the analysis library can have outside Windows, preferred first.
+        /// </summary>
+        private static string[] GetAnalysisLibraryFileNames()
+        {
+            var baseName = Path.GetFileNameWithoutExtension(AnalysisLibrary);
+            var extension = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+
+            return new[] { "lib" + baseName + extension, baseName + extension };
         }
 
         /// <summary>
